A survey of one of our own planets holds its ships as fifteen separate numbered counts, and that is the only way to read them. Anyone who wants to know which ships are stationed there, how many there are in total, or how many there are of a type known only by its number has to spell out all fifteen names. Let a survey answer those three questions itself, and refuse a type number that does not exist. The existing counts, the data sent to clients and the printed text of a survey must stay as they are.

The survey record carries its ships as separate double properties, the last of which is Ship15, with a data member order of 29. Each is filled on its own in the constructor, from StockShip1, StockShip2 and so on. Nothing ties the number in the name to a value that code can work with, so a number held in a variable cannot be turned into a count without a hand-written mapping.

The cost already shows in the printing method. After Fighters it has fifteen pairs of calls, one for the label and one for the value, that differ only in the digit. It is really a loop written out in full, because there is nothing to loop over. Any panel that wants to list the ships on a planet has to do the same, and any total needs a sum of fifteen terms. One term left out of such a sum gives a plausible but wrong figure, and nobody notices.

So the need is a single place that knows which number belongs to which property. I put that in GetShipCount, a switch from 1 to 15 that returns the matching property. Everything else is built on it: the list of ships present, the total and the printed ship section. The upper bound becomes a public constant, ShipTypeCount, so that a caller who loops does not have to write 15 for itself.

The other shape that suggests itself is to store the counts in an array and turn the properties into views of it. I reject that. This is a record, and its generated equality compares fields, so an array field would be compared by reference and two surveys with equal ships would stop being equal. It would also complicate the init accessors and the data contract, where each ship has its own member order. Keeping the properties as the storage avoids all of this.

Reflection over property names starting with Ship would also work and would pick up a new type by itself. But it hides the link between number and property in a string, and it fails at run time when a name changes. A switch is longer, but it is checked when it is built, and fifteen short arms are easy to review.

I make the three new readers methods and not properties on purpose. The data contract only takes members that are marked, but a serializer that goes by public properties would pick up a computed total and put it on the wire. I know that the client receives this type through SendSurveySelfToClient, so the payload should not grow by accident. A method is ignored by serializers of either sort, and a constant is not instance data.

A number outside the range needs a decision. Returning zero for type 0 or type 16 would look like a planet with no such ship and would hide an off-by-one error in the caller, most likely one that counts from zero. I throw ArgumentOutOfRangeException instead, with the parameter name, the bad value and a message stating the range. A caller that loops up to the constant never meets it.

The counts are doubles, so I also have to say what counts as present. I take any count above zero and pass it on without rounding. A half ship is listed as 0.5, and it is up to the caller whether to show it. Rounding here would make the list disagree with the property it came from. A zero, a negative count or NaN fails the comparison and is left out.

The total is the sum of what the list returns, not a second pass with its own rule. That way a panel that shows both the rows and the sum can never show rows that do not add up to it, beyond ordinary floating-point addition. It costs one small list per call, which is nothing for at most fifteen entries. An empty planet gives an empty list and a total of 0.

Take a survey with Ship1 at 12, Ship4 at 3.5 and every other ship at 0. Today a caller can only read the fifteen properties and work out the rest. With the new methods, GetDeployedShips returns two entries, type 1 with 12 and type 4 with 3.5, in that order. GetTotalShips returns 15.5, GetShipCount(4) returns 3.5, GetShipCount(2) returns 0, and GetShipCount(16) throws with the range 1 to 15 in its message.

The printed text for the same survey must not move. Today the ship section begins with ", Ship1 = 12, Ship2 = 0, Ship3 = 0, Ship4 = 3.5" in a culture that uses a decimal point, and runs on to ", Ship15 = 0". The loop builds each label from ", Ship", the number and " = ", then appends the count through the same parameterless ToString. Order, spacing and the use of the current culture are therefore identical, and the section still comes straight after Fighters.

Two comments need care. The one on the printing method says that a new member is not printed until it is listed there, which no longer holds for ships, since they follow the constant. The comment above the ship assignments in the constructor is a good spot to say what a further ship type involves: its own property, an arm in the switch and a higher constant. If someone raises the constant but forgets the arm, the first print or listing throws, which is better than a silent gap.

The file also gains an import for the generic collections, because the list is returned as IReadOnlyList of a named tuple. The project probably has that namespace in scope already, but stating it here does no harm. I leave the ISurveySelf interface alone. Adding members there would force every other implementer to follow, and whether other survey types want the same readers still has to be checked.

A test should give each of the fifteen properties a different value and check that GetShipCount returns the right one for every number, since a swapped arm is the most likely slip. It should also check that 0 and 16 throw, that an empty survey gives an empty list and a total of 0, and that a fractional count survives in both the list and the total. Finally, it should compare the full ToString text of that fifteen-value survey with a fixed string under a fixed culture, so that the loop is held to the present output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,12 @@
 [DataContract]
 public sealed record SurveySelf : ISurveySelf
 {
+    /// <summary>
+    /// The number of ship types which a survey reports. Types are numbered from 1 up to and
+    /// including this value, matching <see cref="Ship1"/> to <see cref="Ship15"/>.
+    /// </summary>
+    public const int ShipTypeCount = 15;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SurveySelf"/> class.
     /// </summary>
@@ -59,7 +66,8 @@
         Guns = Convert.ToSingle(planet.Value.StockGun);
         Fighters = Convert.ToSingle(planet.Value.StockFighter);
         // Ship counts are assigned without Convert, so they rely on the source type converting
-        // implicitly to double.
+        // implicitly to double. A further ship type needs its own property, an arm in GetShipCount
+        // and a higher ShipTypeCount besides the assignment here.
         Ship1 = planet.Value.StockShip1;
         Ship2 = planet.Value.StockShip2;
         Ship3 = planet.Value.StockShip3;
@@ -266,6 +274,78 @@
     [DataMember(Order = 29)]
     public double Ship15 { get; init; }
 
+    // The members below are methods rather than properties, so that serializers which go by public
+    // properties do not add derived values to the survey.
+
+    /// <summary>
+    /// Gets the count of one ship type deployed on the planet which is being surveyed.
+    /// </summary>
+    /// <param name="shipType">Number of the ship type, from 1 to <see cref="ShipTypeCount"/>.</param>
+    /// <returns>The value of the ship property with that number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no ship type with that number.</exception>
+    public double GetShipCount(int shipType) => shipType switch
+    {
+        1 => Ship1,
+        2 => Ship2,
+        3 => Ship3,
+        4 => Ship4,
+        5 => Ship5,
+        6 => Ship6,
+        7 => Ship7,
+        8 => Ship8,
+        9 => Ship9,
+        10 => Ship10,
+        11 => Ship11,
+        12 => Ship12,
+        13 => Ship13,
+        14 => Ship14,
+        15 => Ship15,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(shipType),
+            shipType,
+            $"Ship type must be between 1 and {ShipTypeCount}."),
+    };
+
+    /// <summary>
+    /// Gets the ship types which are present on the planet which is being surveyed.
+    /// </summary>
+    /// <remarks>
+    /// A type is present when its count is above zero. Counts are not rounded, so a type with a
+    /// count of 0.5 is listed with that value.
+    /// </remarks>
+    /// <returns>
+    /// The type numbers with their counts, in order of type number. Empty when there are no ships.
+    /// </returns>
+    public IReadOnlyList<(int ShipType, double Count)> GetDeployedShips()
+    {
+        var ships = new List<(int ShipType, double Count)>();
+        for (var shipType = 1; shipType <= ShipTypeCount; shipType++)
+        {
+            var count = GetShipCount(shipType);
+            if (count > 0)
+            {
+                ships.Add((shipType, count));
+            }
+        }
+
+        return ships;
+    }
+
+    /// <summary>
+    /// Gets the number of ships of all types on the planet which is being surveyed.
+    /// </summary>
+    /// <returns>The sum of the counts returned by <see cref="GetDeployedShips"/>.</returns>
+    public double GetTotalShips()
+    {
+        var total = 0.0;
+        foreach (var (_, count) in GetDeployedShips())
+        {
+            total += count;
+        }
+
+        return total;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -285,7 +365,8 @@
 
     /// <summary>
     /// In a sealed record this private method replaces the compiler-generated one. A member added
-    /// to the record is not printed until it is listed here too.
+    /// to the record is not printed until it is listed here too. Ship counts are the exception, as
+    /// they are printed by number up to <see cref="ShipTypeCount"/>.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
@@ -326,36 +407,15 @@
         builder.Append(Guns.ToString());
         builder.Append(", Fighters = ");
         builder.Append(Fighters.ToString());
-        builder.Append(", Ship1 = ");
-        builder.Append(Ship1.ToString());
-        builder.Append(", Ship2 = ");
-        builder.Append(Ship2.ToString());
-        builder.Append(", Ship3 = ");
-        builder.Append(Ship3.ToString());
-        builder.Append(", Ship4 = ");
-        builder.Append(Ship4.ToString());
-        builder.Append(", Ship5 = ");
-        builder.Append(Ship5.ToString());
-        builder.Append(", Ship6 = ");
-        builder.Append(Ship6.ToString());
-        builder.Append(", Ship7 = ");
-        builder.Append(Ship7.ToString());
-        builder.Append(", Ship8 = ");
-        builder.Append(Ship8.ToString());
-        builder.Append(", Ship9 = ");
-        builder.Append(Ship9.ToString());
-        builder.Append(", Ship10 = ");
-        builder.Append(Ship10.ToString());
-        builder.Append(", Ship11 = ");
-        builder.Append(Ship11.ToString());
-        builder.Append(", Ship12 = ");
-        builder.Append(Ship12.ToString());
-        builder.Append(", Ship13 = ");
-        builder.Append(Ship13.ToString());
-        builder.Append(", Ship14 = ");
-        builder.Append(Ship14.ToString());
-        builder.Append(", Ship15 = ");
-        builder.Append(Ship15.ToString());
+        // The label is put together from the type number and reads the same as the property name.
+        for (var shipType = 1; shipType <= ShipTypeCount; shipType++)
+        {
+            builder.Append(", Ship");
+            builder.Append(shipType.ToString());
+            builder.Append(" = ");
+            builder.Append(GetShipCount(shipType).ToString());
+        }
+
         return true;
     }
 }
